When a dummy battery's first reading fails during enumeration, the error that reaches the caller does not say which registered battery was at fault. With several dummies registered, that makes a bad one hard to find. The failure should identify the battery and keep the original cause.

EnumerateDummyBatteries calls dummy.Refresh() with nothing around it, so anything thrown there leaves the method exactly as it was raised. That exception probably starts in a status provider, which has no reason to know the unique id it was registered under. At this point the code has both the id, in provider.Key, and the capacity it has just given the dummy, so this is the natural place to add them.

I considered catching the failure and moving on to the next dummy. The summary, however, promises one battery with its first reading taken for each registered id that no real battery has. A skipped dummy would break that promise silently, and a battery missing from the list is harder to explain than an error. So enumeration still fails on the first bad reading, now with an InvalidOperationException that names the battery and carries the original as its inner exception. Only the Refresh call goes inside the try, so a fault elsewhere is not mislabelled as a failed reading.

Suppose "dummy-1" is registered with capacity 5000 and its Refresh throws a TimeoutException. Today the caller gets that bare TimeoutException and no id. With the change it gets an InvalidOperationException reading "Could not take the first reading of dummy battery 'dummy-1' (full charged capacity 5000).", with the TimeoutException as InnerException. If Refresh succeeds, the dummy is added to the list as it is now.

The exception type is one thing a caller can notice, so the method's documentation should state it. The battery monitor manager passes its real batteries to this method; whether anything above it catches a specific type from a reading still has to be checked, as does which provider failures Refresh lets through. A test should register a provider whose failure does get through, then assert that the message contains the id and that InnerException is the same instance that was thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,6 +50,10 @@
         /// One battery, with its first reading taken, per registered id that no real battery has;
         /// a real battery with a registered id keeps its place and only takes the dummy provider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first reading of a dummy battery failed. The message names the battery, and the
+        /// inner exception is the original failure.
+        /// </exception>
         public static List<BatteryDevice> EnumerateDummyBatteries(List<BatteryDevice> realBatteries)
         {
             var dummies = new List<BatteryDevice>();
@@ -77,7 +82,19 @@
                             FullChargedCapacity = capacity
                         }
                     };
-                    dummy.Refresh();
+
+                    try
+                    {
+                        dummy.Refresh();
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not take the first reading of dummy battery '" + provider.Key +
+                            "' (full charged capacity " + capacity + ").",
+                            exception);
+                    }
+
                     dummies.Add(dummy);
                 }
             }
